Saving an employee with a null English name, Arabic name or salary list returns two errors for the one mistake: FluentValidation's stock text and our own required message. A missing value should give only our message, as an empty one already does.

The rules for Name, Arabic_Name and SalaryDetails each open with NotNull followed by NotEmpty, and the WithMessage call after them applies only to NotEmpty. NotNull therefore keeps the library's default text. Under the default cascade a failing validator does not stop the ones after it, so a null value fails both checks and the caller gets two errors for one omission, the first of them not from HRCommonRes.

NotEmpty already rejects null, so NotNull adds nothing except the stray message. I drop it from all three rules. Giving NotNull the same WithMessage would only show the required text twice. Stopping the cascade after the first failure would hide the duplicate too, but it would also change other results: a name of blanks longer than NameMaxLength gets both the required and the length message today, and I want that to stay.

With Name = null, the present rule yields the default not-null text plus NameRequired; the new one yields NameRequired alone. With Name = "", NotNull passes, so the result is NameRequired both before and after. An explicit null for SalaryDetails goes from two errors to just EmployeeSalarydetailsrequired. The later validators cope with null: Length ignores it, and HaveUniqueBandCodes returns true for it, so no duplicate-band message creeps in. Nothing that was rejected becomes valid. The one visible difference is that the extra error, with its not-null error code, is gone; any client matching on that code still has to be checked, though that is unlikely.

Several comments describe the double failure or name NotNull, including the one on the SalaryDetails property, so they need to change with the rules. Tests should pin exactly one error, with its resource message, for null in each of the three properties, the same single error for an empty string or empty list, and both messages for an overlong name made of blanks.

@@ -188,8 +188,8 @@
         public EmployeesExtendDto EmployeesExtend { get; set; }
         public SocialInsuranceDto SocialInsurance { get; set; }
         /// <summary>
-        /// Starts as an empty list, so a request that omits it fails the NotEmpty rule rather than
-        /// NotNull; an explicit JSON null still replaces it with null.
+        /// Starts as an empty list, so a request that omits it fails the NotEmpty rule. An explicit
+        /// JSON null still replaces it with null, which fails the same rule.
         /// </summary>
         public List<SalaryDetailDto> SalaryDetails { get; set; } = new();
     }
@@ -202,23 +202,22 @@
         public EmployeeValidator()
         {
 
-            // WithMessage only replaces the message of the validator just before it. Here that is
-            // NotEmpty, so a null name fails NotNull with FluentValidation's default text and,
-            // under the default cascade, NotEmpty as well. The Length lower bound of 0 means only
+            // NotEmpty rejects null as well as empty and blank text, and Length ignores null, so a
+            // missing name gets NameRequired and no other message. A separate NotNull would add
+            // FluentValidation's default text on top. The Length lower bound of 0 means only
             // the maximum applies; for example, a name one character over NameMaxLength gets the
             // formatted length message.
-            RuleFor(x => x.Name).NotNull().NotEmpty().WithMessage(HRCommonRes.NameRequired).Length(0, SharedKernel.HR.PropertiesLengthFields.NameMaxLength).
+            RuleFor(x => x.Name).NotEmpty().WithMessage(HRCommonRes.NameRequired).Length(0, SharedKernel.HR.PropertiesLengthFields.NameMaxLength).
                  WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, SharedKernel.HR.PropertiesLengthFields.NameMaxLength));
 
-            // Same pattern as Name. A null Arabic_Name yields both the default NotNull message and
-            // Arabic_NameRequired.
-            RuleFor(x => x.Arabic_Name).NotNull().NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired).Length(0, SharedKernel.HR.PropertiesLengthFields.Arabic_NameMaxLength).
+            // Same pattern as Name. A null Arabic_Name yields only Arabic_NameRequired.
+            RuleFor(x => x.Arabic_Name).NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired).Length(0, SharedKernel.HR.PropertiesLengthFields.Arabic_NameMaxLength).
                  WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, SharedKernel.HR.PropertiesLengthFields.Arabic_NameMaxLength));
 
-            // A null list fails NotNull, and HaveUniqueBandCodes returns true for null. Because of
+            // A null list fails NotEmpty, and HaveUniqueBandCodes returns true for null. Because of
             // that, the duplicate message is only raised when the list exists and actually repeats
             // a band code.
-            RuleFor(x => x.SalaryDetails).NotNull().NotEmpty().WithMessage(HRCommonRes.EmployeeSalarydetailsrequired).
+            RuleFor(x => x.SalaryDetails).NotEmpty().WithMessage(HRCommonRes.EmployeeSalarydetailsrequired).
                 Must((salaryDetails) => HaveUniqueBandCodes(salaryDetails)).WithMessage(HRCommonRes.MsgCanNotDuplicateBandSalary);
 
             // Runs the child rules on each salary line, so errors are reported per element with
